A drawer can only begin a scene closed. Ticking its open flag in the inspector leaves it sitting in the closed position, and the first use then tries to close something that is already shut. Level designers need drawers that start fully open or partly open, because a searched room looks wrong when every drawer is flush. The first use should shut a fully open drawer and finish opening a partly open one, and an item waiting to spawn should appear on opening, not on shutting. Designers should also see the starting and fully open positions in the editor before playing.

A drawer has two pieces of state that describe where it is: the `open` flag and `openLerpValue`. Both are serialized under the debug foldout, so both can be set in the inspector, but `Awake` reads neither. It records `startPosition` from the current local position, computes `targetPosition` by adding `targetPos`, and stops. The transform stays where it was authored, which is the closed end, whatever the two fields say.

That makes the inspector misleading. Take a drawer with `open` ticked and `openLerpValue` left at 0. It appears closed. The first use toggles the flag to false, so `FixedUpdate` takes the closing branch, which only moves the drawer while the value is above 0. There is next to nothing to travel, so the player reaches out and the drawer stays shut. Setting only `openLerpValue`, say to 0.5, fails differently: the drawer sits closed, then jumps to about half way on its first movement step.

The root cause is that flag, lerp value and transform are three views of one fact, and nothing brings them into agreement at the start. I want one authored setting from which `Awake` derives all three. A fraction called `startOpenAmount` suits this, with 0 for closed and 1 for fully open, because the movement already runs on that scale.

The obvious alternative is to honour the existing debug fields. I decide against it because they can contradict each other: a ticked flag with a value of 0 has no sensible meaning, and I would have to choose which one wins. They are also live state that changes during play, which makes them a poor place for authored data. They remain useful as readouts, so they keep their names and get tooltips saying they are set from the new amount. The visible consequence is that a scene with either one filled in by hand no longer has its first use shaped by that leftover; it starts closed unless the new amount says otherwise.

Another alternative is to author the drawer in its open position and let `targetPos` point back to closed. That inverts the meaning of the flag, so the sounds and the prompt would probably be the wrong way round. Keeping the authored position as the closed end means existing drawers need no repositioning, and `startPosition` keeps its meaning.

A partly open drawer needs a rule for its flag. I count only a drawer at the full amount as open. With 0.3 the flag is false, so the first use toggles it to true and the drawer continues outward. With 1 the flag is true and the first use closes it. A halfway threshold is possible, but then a drawer at 0.6 would shut on first use, and for a game about looking into things, pulling an ajar drawer the rest of the way seems the less surprising result.

In numbers, with `openSpeed` at 2 and a physics step of 0.02 seconds, each step changes the value by 0.01. A drawer starting at 0.3 has 0.7 left to cover, so its first opening takes about 1.4 seconds and not 2. That is right for a constant speed, but it makes the wording of the `openSpeed` tooltip slightly too strong, so it should say that the time is for the full travel. With `targetPos` at (0, 0, 0.5), the same drawer begins 0.15 along local z from its authored position, where today it begins at 0.

The optional spawn needs attention as well. `Interact` spawns the item on the very first use and then clears `spawnOnDrawerOpen`. While every drawer starts closed, first use and first opening are the same event. Once a drawer can start fully open, the first use is the one that shuts it, and the item would appear in a drawer that is sliding closed. Requiring `open` to be false before spawning fixes that: a fully open drawer keeps its spawn area through the closing use and spends it on the next one. Closed and ajar drawers still spawn on the first use. The master client check inside stays as it is.

The prompt has to agree with the starting pose. When the drawer starts fully open, `Awake` sets the UI text to `closedString`, so the action on offer is to close. For every other starting amount I leave the text alone, since it is probably configured per object already. The call comes after `base.Awake()`; I expect the base class to have its UI data ready by then, but that still has to be checked, along with whether it stores any world position there that a moved drawer would leave stale.

`FixedUpdate` writes the same `Vector3.Lerp` line in both branches, and `Awake` now needs it too. I move it into one small method, `ApplyLerpValue`, so the starting pose and the motion cannot drift apart. The conditions keep their bounds: opening advances only below 1 and closing only above 0, with the same step. At the default amount of 0 the method puts the drawer back on `startPosition`, which is where it already is.

For the editor side, a fraction typed into a field is hard to judge blind, and `targetPos` already has that problem. While the drawer is selected I draw wire copies of its meshes: yellow for the starting pose and green for fully open. Outside play the current local position stands in for the closed end, because `Awake` has not run; during play `startPosition` is used, so the outlines stay put while the drawer moves. The displacement goes through the parent's `TransformVector`, so rotated or scaled furniture previews correctly. This code is editor only. If the base class draws its own selection gizmo, this one would take its place, which is worth checking.

Outside the editor outline, the amount is read once, in `Awake`, so it has to be set on the prefab or scene object; assigning it later does not move the drawer. `Awake` also clamps it, so 1.5 behaves as 1 and a negative value as 0. Drawers are also created directly from code and have their spawn area assigned by field name; those get the default of 0 and the unchanged `spawnOnDrawerOpen` field, so they start closed as before.

Tests should pin down the three starting cases. At 0 the local position equals the authored one and the first use opens. At 0.3 the position is three tenths of the way along, `open` is false, and the first use both spawns the item and ends fully open. At 1 the position is the authored one plus `targetPos`, the first use closes without spawning, and the second spawns exactly once on the master client. One more case with `open` ticked by hand and an amount of 0 should show that the first use really opens the drawer.

@@ -2,8 +2,9 @@
  * Moves a drawer between its start position and an offset target by moving the transform directly,
  * with no physics. When the interacting character's left hand stretches toward it, the drawer
  * toggles its open flag once. FixedUpdate then lerps toward the matching end for as long as the
- * state is Interacting. The interaction ends when the lerp value passes either end. An optional
- * spawn area spawns its item on the first use.
+ * state is Interacting. The interaction ends when the lerp value passes either end. The authored
+ * position is the closed end; startOpenAmount can place the drawer part way or fully open at Awake.
+ * An optional spawn area spawns its item the first time the drawer is used while not open.
  */
 using UnityEngine;
 using Photon.Pun;
@@ -19,10 +20,15 @@
         public Vector3 targetPos;
 
         [Foldout("Drawer Properties")]
-        [Tooltip("Number of seconds it takes to open/close the drawer")]
+        [Tooltip("Number of seconds it takes to open/close the drawer over its full travel")]
         public float openSpeed = 2f;
 
+        [Foldout("Drawer Properties")]
+        [Tooltip("How far open the drawer is when the scene starts. 0 is closed, 1 is fully open. Place the drawer in its closed position")]
+        public float startOpenAmount = 0f;
+
         [Foldout("Drawer Debug")]
+        [Tooltip("Current state. Set at Awake from Start Open Amount")]
         [SerializeField]
         bool open;
 
@@ -32,6 +38,7 @@
 
         [Foldout("Drawer Debug")]
         [SerializeField]
+        [Tooltip("Current position between closed (0) and open (1). Set at Awake from Start Open Amount")]
         float openLerpValue;
 
         [Foldout("Drawer Properties (Optional)")]
@@ -56,7 +63,9 @@
 
         public override void Interact(Character character)
         {
-            if (spawnOnDrawerOpen)
+            // The open flag still holds the state before this use. A drawer that starts fully open
+            // is being closed here, so its item waits for the next use.
+            if (spawnOnDrawerOpen && !open)
             {
                 if (PhotonNetwork.IsMasterClient) spawnOnDrawerOpen.SpawnItem();
                 spawnOnDrawerOpen = null;
@@ -108,6 +117,14 @@
             // starting local position.
             startPosition = transform.localPosition;
             targetPosition = transform.localPosition + targetPos;
+
+            // Flag, lerp value and transform all follow from the one setting, so they cannot
+            // disagree. Only a fully open drawer counts as open. One left ajar counts as closed,
+            // so its first use opens it the rest of the way.
+            openLerpValue = Mathf.Clamp(startOpenAmount, 0f, 1f);
+            open = openLerpValue >= 1f;
+            ApplyLerpValue();
+            if (open) SetUIInfo(closedString);
         }
 
         private void FixedUpdate()
@@ -116,23 +133,55 @@
             // to past 1 takes about 100 steps, roughly 2 seconds.
             if (switched && GetInteractState() == InteractState.Interacting)
             {
-                if (open)
+                if (open && openLerpValue < 1f)
                 {
-                    if(openLerpValue < 1f)
-                    {
-                        openLerpValue += Time.deltaTime / openSpeed;
-                        transform.localPosition = Vector3.Lerp(startPosition, targetPosition, openLerpValue);
-                    }
+                    openLerpValue += Time.deltaTime / openSpeed;
+                    ApplyLerpValue();
                 }
-                else
+                else if (!open && openLerpValue > 0f)
                 {
-                    if(openLerpValue > 0f)
-                    {
-                        openLerpValue -= Time.deltaTime / openSpeed;
-                        transform.localPosition = Vector3.Lerp(startPosition, targetPosition, openLerpValue);
-                    }
+                    openLerpValue -= Time.deltaTime / openSpeed;
+                    ApplyLerpValue();
                 }
             }
         }
+
+        /// <summary>
+        /// Places the drawer between its closed and open ends according to the lerp value.
+        /// </summary>
+        void ApplyLerpValue()
+        {
+            transform.localPosition = Vector3.Lerp(startPosition, targetPosition, openLerpValue);
+        }
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Outlines the fully open pose in green and the starting pose in yellow.
+        /// </summary>
+        void OnDrawGizmosSelected()
+        {
+            // Awake has not run outside play mode, so the authored position is the closed end.
+            Vector3 closedPosition = Application.isPlaying ? startPosition : transform.localPosition;
+            Vector3 openPosition = closedPosition + targetPos;
+
+            Gizmos.color = Color.green;
+            DrawPoseGizmo(openPosition);
+            Gizmos.color = Color.yellow;
+            DrawPoseGizmo(Vector3.Lerp(closedPosition, openPosition, startOpenAmount));
+        }
+
+        void DrawPoseGizmo(Vector3 localPosition)
+        {
+            Vector3 offset = localPosition - transform.localPosition;
+            if (transform.parent) offset = transform.parent.TransformVector(offset);
+
+            foreach (MeshFilter filter in GetComponentsInChildren<MeshFilter>())
+            {
+                if (!filter.sharedMesh) continue;
+                Transform part = filter.transform;
+                Gizmos.DrawWireMesh(filter.sharedMesh, part.position + offset, part.rotation, part.lossyScale);
+            }
+        }
+#endif
     }
 }
